A button, or any other element painted with a colour block, only accepts the three block kinds in ColorToConsume. Choosing a single scheme colour logs a warning and leaves it with Unity's default colours, so SecondaryButtonColor can never style a button. Such elements should accept any single scheme colour: it shows at rest, hovered and selected, while the scheme's pressed and disabled button colours cover those states, with no warning. The three block kinds and the tabs must look as they do now. Any other kind still warns and gets the default block, with wording that allows both choices.

ColorToConsume offers two families of values, single scheme colours and prebuilt blocks, and an element that needs a block understands only the second. FindAndApplyColorBlock maps three kinds to three fields, and everything else reaches the default branch, which throws InvalidEnumArgumentException. Its summary says what follows: a warning and ColorBlock.defaultColorBlock.

That is more than a strict rule about configuration, because the scheme holds a colour this path cannot reach. SetupColorBlocks builds the ordinary button block from PrimaryButtonColor, and the other blocks from the primary, secondary and tertiary colours. SecondaryButtonColor appears in none of them, so a secondary button has no valid setting at all, despite the scheme having a colour named for it.

The request itself is not ambiguous. If a client asks for SecondaryButtonColor on a button, the resting colour is known, and only the pressed and disabled tints are left open. The scheme already answers those with ButtonPressedColor and DisabledColor, which the normal button block uses today. I can therefore build a complete block from one colour plus two values the scheme defines, instead of treating the choice as an error.

I consider adding one more prebuilt field for secondary buttons. That would need a new ConsumingColor value, and the enum belongs to ColorScheme, whose numeric values are probably serialized in scenes and prefabs. It would also solve just one colour and leave the next one with the same gap. Accepting the single colours that already exist needs no new setting, and a client that is set up this way simply starts to work.

For reading the colour I reuse FindAndApplyColor rather than write a second mapping from kind to value. It should resolve all nine single kinds, and that is worth checking against the labels I list, since a kind missing there would come back as its own fallback. I list the nine kinds explicitly in the block switch so that the default branch keeps its meaning: a value that is neither a colour nor a block still throws and ends in the default block.

The tempting shortcut is to let the default branch itself call FindAndApplyColor. I decide against it because an unknown kind would then take the single-colour fallback instead of the default block, and the element could go invisible instead of showing plain default colours. The longer list of labels is a small price for keeping the unknown case as it is.

Building a block at this point makes a sixth copy of the same recipe. SetupColorBlocks writes it out five times: a new ColorBlock, a multiplier of 1, one colour shared by normal, highlighted and selected, then a pressed and a disabled colour. Only three values differ each time. I move the recipe into one private helper that takes the resting, pressed and disabled colours, and let both the prebuilt blocks and the single-colour case use it.

The multiplier is the detail I most want in a single place. A new ColorBlock starts with zeros, and with a multiplier of 0 every tint comes out black and transparent. A separate handwritten copy for single colours could easily forget it. The helper also leaves fadeDuration at 0, so a button styled by a single colour changes tint instantly, just like one using a prebuilt block. The existing explanation of both facts sits directly above the helper, where it belongs.

Take a button whose client asks for SecondaryButtonColor, in a scheme where that colour is (0.2, 0.4, 0.6, 1), ButtonPressedColor is (0.1, 0.2, 0.3, 1) and DisabledColor is (0.5, 0.5, 0.5, 1). At present none of the three cases match, the switch throws, and the button ends up with the default block, which is white at rest. Afterwards normalColor, highlightedColor and selectedColor are all (0.2, 0.4, 0.6, 1), pressedColor is (0.1, 0.2, 0.3, 1), disabledColor is (0.5, 0.5, 0.5, 1), colorMultiplier is 1, and nothing is logged for that client.

A client asking for ButtonColorBlock must see no difference. With PrimaryButtonColor at (0.8, 0.1, 0.1, 1), the present code puts that value in the normal, highlighted and selected fields and takes the pressed and disabled values from ButtonPressedColor and DisabledColor. The helper receives the same three scheme colours and fills the same fields, so the block is equal field by field. The same holds for the picked and normal tabs, for the block from the main colours, and for the clickable panel, which uses the primary colour both at rest and when disabled.

Some choices are legal but look odd. A button given TextColor or OutlineColor will be tinted with it, and PrimaryColorHalfAlpha gives a translucent resting state with whatever alpha the pressed colour has. I do not filter these, because picking the colour is the scene author's decision and a filter would bring back the kind of refusal this work removes. A component that is already misconfigured and shows default colours today will change its look at the next apply, which is exactly the wanted effect.

Timing needs no extra care. The block for a single colour is built from ActiveColorScheme while the client is being painted, and the header describes that as happening after the scheme is stored and the shared blocks are rebuilt. ColorBlock is a struct, so the component gets its own copy and nothing has to be kept per client. Building a small struct for each such element on an apply is cheap, and the shared fields remain only for the tabs and the kinds that many clients request by name.

Several comments become false and have to follow. The header says a mismatch falls back in either direction, while only the direction from block to single colour remains a mismatch. The note at the button case says a plain colour gives the default block and a warning, and the summary of FindAndApplyColorBlock says the same of everything beyond three kinds. The warning's last sentence insists on a color block, which would mislead whoever reads it, so it now names both options. The exception text can stay, as it is only internal.

A test should put a Button and a ColorThemeClient on one object, request SecondaryButtonColor, apply a scheme and compare the five colours and the multiplier with the values above. A second should request each block kind and pin its fields, which protects the move into the helper, and a tab strip deserves the same for its picked and normal blocks. A third should cast an undefined number to ConsumingColor and expect the default block with the warning. The theme tests already add a ColorManager to an object through AddComponent, and that call is unaffected since only private members are introduced.

@@ -3,8 +3,9 @@
  * ColorThemeClient it can find. ApplyColorScheme stores the chosen scheme, derives a half-alpha
  * primary colour, rebuilds the shared ColorBlocks and then walks all clients. Each client's
  * ElementType picks the component to paint. Its ColorToConsume picks either a single scheme colour
- * or one of the prebuilt blocks. A mismatch between the kind requested and the kind the element
- * needs is logged and falls back to a clear colour or the default block.
+ * or one of the prebuilt blocks. An element that needs a block also accepts a single scheme colour,
+ * which becomes the resting colour of a block built for it. An element that needs a single colour
+ * cannot take a block; that mismatch is logged and falls back to a clear colour.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -88,8 +89,8 @@
                     Button button = client.GetComponent<Button>();
                     if (button != null)
                     {
-                        // A button needs a block kind in ColorToConsume; a plain colour kind gives
-                        // the default block and a warning.
+                        // A button takes a block kind or a single scheme colour in ColorToConsume;
+                        // a single colour becomes the resting colour of a block built for it.
                         button.colors = FindAndApplyColorBlock(client);
                     }
                     else
@@ -235,8 +236,10 @@
 
 
     /// <summary>
-    /// Counterpart for ColorBlocks: only the three block kinds map to a prebuilt field, and
-    /// anything else logs a warning and returns ColorBlock.defaultColorBlock.
+    /// Counterpart for ColorBlocks: the three block kinds map to a prebuilt field, and a single
+    /// scheme colour gives a block that rests in that colour and uses the scheme's pressed and
+    /// disabled button colours. Anything else logs a warning and returns
+    /// ColorBlock.defaultColorBlock.
     /// </summary>
     private ColorBlock FindAndApplyColorBlock(ColorThemeClient client)
     {
@@ -250,6 +253,21 @@
                     return buttonColorBlockFromMainColors;
                 case ColorScheme.ConsumingColor.ClickablePanelColor:
                     return clickablePanelColorBlock;
+                case ColorScheme.ConsumingColor.PrimaryColor:
+                case ColorScheme.ConsumingColor.SecondaryColor:
+                case ColorScheme.ConsumingColor.TertiaryColor:
+                case ColorScheme.ConsumingColor.TextColor:
+                case ColorScheme.ConsumingColor.OutlineColor:
+                case ColorScheme.ConsumingColor.PrimaryButtonColor:
+                case ColorScheme.ConsumingColor.SecondaryButtonColor:
+                case ColorScheme.ConsumingColor.TextPlaceholderColor:
+                case ColorScheme.ConsumingColor.PrimaryColorHalfAlpha:
+                    // The client names only the resting colour; the other states follow the normal
+                    // button block.
+                    return CreateColorBlock(
+                        FindAndApplyColor(client),
+                        ActiveColorScheme.ButtonPressedColor,
+                        ActiveColorScheme.DisabledColor);
                 default:
                     throw new InvalidEnumArgumentException("Invalid Colorblock to consume");
             }
@@ -259,7 +277,7 @@
             Debug.LogWarning("Error trying to apply ColorBlock to " + client.gameObject.name + ", \n " +
                 string.Format("Element Type Assigned: {0}, \n", client.ThisElementType) +
                 string.Format("Color to Consume assigned: {0}. \n", client.ColorToConsume) +
-                "Color to Consume must be a color block!", gameObject);
+                "Color to Consume must be a color or a color block!", gameObject);
             return ColorBlock.defaultColorBlock;
         }
     }
@@ -269,46 +287,53 @@
     /// block, because with 0 every tint would come out black and transparent. fadeDuration stays 0,
     /// so colour transitions are instant.
     /// </summary>
+    private static ColorBlock CreateColorBlock(Color restColor, Color pressedColor, Color disabledColor)
+    {
+        ColorBlock block = new ColorBlock();
+        block.colorMultiplier = 1;
+        // Normal, highlighted and selected share one colour, so hovering or selecting gives no
+        // visible change; only pressing and disabling can.
+        block.normalColor = block.highlightedColor = block.selectedColor = restColor;
+        block.pressedColor = pressedColor;
+        block.disabledColor = disabledColor;
+        return block;
+    }
+
+    /// <summary>
+    /// Rebuilds the shared blocks from the active scheme. Blocks for clients that ask for a single
+    /// colour are not kept here; they are built while the client is painted.
+    /// </summary>
     private void SetupColorBlocks()
     {
-        buttonColorBlock = new ColorBlock(); //Normal Button
-        buttonColorBlock.colorMultiplier = 1;
-        // Normal, highlighted and selected share one colour, so hovering or selecting gives no
-        // visible change; only pressing and disabling do.
-        buttonColorBlock.normalColor = buttonColorBlock.highlightedColor = buttonColorBlock.selectedColor = ActiveColorScheme.PrimaryButtonColor;
-        buttonColorBlock.pressedColor = ActiveColorScheme.ButtonPressedColor;
-        buttonColorBlock.disabledColor = ActiveColorScheme.DisabledColor;
-    
-        tabColorsPicked = new ColorBlock();
-        tabColorsPicked.colorMultiplier = 1;
+        //Normal Button
+        buttonColorBlock = CreateColorBlock(
+            ActiveColorScheme.PrimaryButtonColor,
+            ActiveColorScheme.ButtonPressedColor,
+            ActiveColorScheme.DisabledColor);
+
         // A picked tab shows the secondary colour and other tabs show the primary colour; both
         // turn tertiary while pressed.
-        tabColorsPicked.normalColor = tabColorsPicked.highlightedColor = tabColorsPicked.selectedColor = ActiveColorScheme.SecondaryColor;
-        tabColorsPicked.pressedColor = ActiveColorScheme.TertiaryColor;
-        tabColorsPicked.disabledColor = ActiveColorScheme.PrimaryColor;
-
-        tabColorsNormal = new ColorBlock();
-        tabColorsNormal.colorMultiplier = 1;
-        tabColorsNormal.normalColor = tabColorsNormal.highlightedColor = tabColorsNormal.selectedColor = ActiveColorScheme.PrimaryColor;
-        tabColorsNormal.pressedColor = ActiveColorScheme.TertiaryColor;
-        tabColorsNormal.disabledColor = ActiveColorScheme.PrimaryColor;
-
-        buttonColorBlockFromMainColors = new ColorBlock(); //Normal Button
-        buttonColorBlockFromMainColors.colorMultiplier = 1;
-        // Same layout as the button block but built from the main scheme colours: secondary at
-        // rest, tertiary when pressed, primary when disabled.
-        buttonColorBlockFromMainColors.highlightedColor = buttonColorBlockFromMainColors.selectedColor = ActiveColorScheme.SecondaryColor;
-        buttonColorBlockFromMainColors.normalColor = ActiveColorScheme.SecondaryColor;
-        buttonColorBlockFromMainColors.pressedColor = ActiveColorScheme.TertiaryColor;
-        buttonColorBlockFromMainColors.disabledColor = ActiveColorScheme.PrimaryColor;
-
-        clickablePanelColorBlock = new ColorBlock(); //ClickablePanel
-        clickablePanelColorBlock.colorMultiplier = 1;
+        tabColorsPicked = CreateColorBlock(
+            ActiveColorScheme.SecondaryColor,
+            ActiveColorScheme.TertiaryColor,
+            ActiveColorScheme.PrimaryColor);
+        tabColorsNormal = CreateColorBlock(
+            ActiveColorScheme.PrimaryColor,
+            ActiveColorScheme.TertiaryColor,
+            ActiveColorScheme.PrimaryColor);
+
+        // A button built from the main scheme colours: secondary at rest, tertiary when pressed,
+        // primary when disabled.
+        buttonColorBlockFromMainColors = CreateColorBlock(
+            ActiveColorScheme.SecondaryColor,
+            ActiveColorScheme.TertiaryColor,
+            ActiveColorScheme.PrimaryColor);
+
         // A clickable panel matches the primary colour until it is pressed, when it shows the
         // secondary colour.
-        clickablePanelColorBlock.highlightedColor = clickablePanelColorBlock.selectedColor = ActiveColorScheme.PrimaryColor;
-        clickablePanelColorBlock.normalColor = ActiveColorScheme.PrimaryColor;        
-        clickablePanelColorBlock.pressedColor = ActiveColorScheme.SecondaryColor;
-        clickablePanelColorBlock.disabledColor = ActiveColorScheme.PrimaryColor;
+        clickablePanelColorBlock = CreateColorBlock(
+            ActiveColorScheme.PrimaryColor,
+            ActiveColorScheme.SecondaryColor,
+            ActiveColorScheme.PrimaryColor);
     }
 }
